The debugger has no way to pause a run partway through. Run steps the engine until Step reports false and only then shows the state. To inspect the machine at a particular instruction, the user has to press Step over and over until the PC gets there.

I want a breakpoint per instruction row. The user should be able to toggle it from the Debug menu with F9, or by double-clicking the row in the disassembly list. Rows with a breakpoint should be visibly marked. Run should stop when the PC reaches such a row and show the state there. Loading a script should forget the old breakpoints.

Today `mnuDebugRun_Click` returns early if the first `IScript.Step` fails. Otherwise it spins `while(IScript.Step(theScript));` and calls `ShowState` once at the end. Nothing in that loop looks at where the engine is, so Run can only be a step-to-the-end. The only way to stop somewhere in the middle is to press F10 repeatedly. With a long script that is the main awkwardness of this tool.

The disassembly list already has what a breakpoint needs. Each row's first column (`item.Text`) is the instruction's start address. `FindCode` already converts that text with `System.Convert.ToInt32`, and `ShowState` reads the PC through `Module.GetCurrentPC(theScript->Instance)`. So a breakpoint can simply be a start address, and Run can compare the current PC against the set of addresses after each step.

I keep the breakpoints in a `System.Collections.Hashtable` keyed by the boxed `uint` address. Keying by address rather than by `ListViewItem` fits the comparison with the PC, which is a `uint`. The form's style is old `MainMenu`/`MenuItem` code, so a plain `Hashtable` suits it better than pulling in a generic collection and a new using. Every lookup and insert goes through a `uint`, so the boxed keys always compare equal.

The new Run keeps the first unconditional step. That matters: if the PC currently sits on a breakpoint, pressing Run again first moves off it rather than stopping in place. After that the loop is `while(!IsBreakpoint(pc) && IScript.Step(theScript))`. The check comes before each further step, so the instruction at a breakpoint is not executed. The run halts with the PC on that row, and `ShowState` paints it yellow as usual. If the first step already fails, the view is still left untouched, as today.

Here is an example with rows at addresses 0, 3 and 5 and a breakpoint on 3. Today Run steps until Step fails and then shows the final PC. With the new loop, the first Step probably leaves the PC at 3 when the first instruction is three bytes long and does not jump. `IsBreakpoint(3)` is then true, the loop ends without another step, and `ShowState` shows PC 3 with row 3 highlighted. Pressing Run again steps off 3 and runs on. With no breakpoint set, the loop condition reduces to `IScript.Step(theScript)`, so Run behaves exactly as it does now.

For marking, the existing code uses the row background. `ShowState` sets `Color.Yellow` on the current row. `UnmarkInstruction` resets `m_CurrInstruction.BackColor` to `lstscript.BackColor`, which would wipe a breakpoint's color once the PC passes over that row. So I add one place that decides a row's background: yellow if it is `m_CurrInstruction`, red if its address has a breakpoint, and the list color otherwise.

`UnmarkInstruction` now clears `m_CurrInstruction` first and then repaints the old row through that helper, so a breakpoint row falls back to red instead of the plain color. The Stop handler calls only `IScript.Stop` and `UnmarkInstruction`, so after Stop the breakpoint colors stay as they are. Its comment says only that the highlight is removed and the labels and stack list stay, which remains true. The field comment for `m_CurrInstruction` says `UnmarkInstruction` restores the row's color, which also stays true.

Toggling works on the first selected item of `lstscript`. With no selection it does nothing, so F9 on an empty or unloaded list is harmless. It also never touches `theScript`, which means it cannot dereference a null engine pointer. The toggle flips the address in the set and repaints the row. I wire the same toggle to a new Debug menu item, "Toggle Breakpoint" with `Shortcut.F9`, and to `lstscript.DoubleClick`. Double-click fires after the clicked row becomes selected, so it toggles the clicked row.

The menu item is created alongside the other designer fields. Rather than editing the existing `mnuDebug.MenuItems.AddRange` call, I append it in the `mnudebugRestart` section with `this.mnuDebug.MenuItems.Add(...)`. That places it after Restart, and `Add` assigns its index, so no `Index` assignment is needed.

`LoadScript` rebuilds every row and may load a different script whose addresses mean something else. So it clears the breakpoint set right where it already drops `m_CurrInstruction`. A failed load returns before that point, leaving the old rows and their breakpoints intact, which matches how the old rows themselves are kept. The public `LoadScript(string)` signature and its return values do not change, so callers that construct `Form1` and call `LoadScript` get the same results.

A few edge cases are worth naming. A breakpoint can only be set on a listed row, which is always an instruction start, so the PC comparison is exact. A breakpoint on an address the PC never reaches simply never triggers. Restart and Step ignore breakpoints on purpose: Step moves one instruction anyway, and Restart resets to the start without running. While a row is selected, the list's own selection highlight may cover the red until focus or selection moves. That is cosmetic and matches how the yellow row already behaves.

A test should pin down three things. First, after `LoadScript` the private breakpoint table is empty, which tests can read by reflection as they already do for other fields. Second, with a breakpoint on a mid-script address, Run ends with the PC label showing that address rather than the final PC. Third, Run with no breakpoints still ends where it did before, and a second Run from a breakpoint moves past it.

@@ -56,6 +56,12 @@
 		private System.Windows.Forms.Label lblBSPd;
 		private System.Windows.Forms.Label lblBSPs;
 		private System.Windows.Forms.MenuItem mnudebugRestart;
+		private System.Windows.Forms.MenuItem mnudebugBreakpoint;
+		/// <summary>
+		/// Start addresses (boxed uint) of the rows that carry a breakpoint. Run stops when the PC
+		/// reaches one of them; LoadScript clears the table because the rows are rebuilt.
+		/// </summary>
+		private System.Collections.Hashtable m_Breakpoints=new System.Collections.Hashtable();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -109,6 +115,7 @@
 			this.lblBSPd = new System.Windows.Forms.Label();
 			this.lblBSPs = new System.Windows.Forms.Label();
 			this.mnudebugRestart = new System.Windows.Forms.MenuItem();
+			this.mnudebugBreakpoint = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -196,6 +203,7 @@
 			this.lstscript.Size = new System.Drawing.Size(376, 464);
 			this.lstscript.TabIndex = 2;
 			this.lstscript.View = System.Windows.Forms.View.Details;
+			this.lstscript.DoubleClick += new System.EventHandler(this.lstscript_DoubleClick);
 			// 
 			// clmnadress
 			// 
@@ -353,6 +361,13 @@
 			this.mnudebugRestart.Index = 3;
 			this.mnudebugRestart.Text = "Restart";
 			this.mnudebugRestart.Click += new System.EventHandler(this.mnudebugRestart_Click);
+			// 
+			// mnudebugBreakpoint
+			// 
+			this.mnudebugBreakpoint.Shortcut = System.Windows.Forms.Shortcut.F9;
+			this.mnudebugBreakpoint.Text = "Toggle Breakpoint";
+			this.mnudebugBreakpoint.Click += new System.EventHandler(this.mnudebugBreakpoint_Click);
+			this.mnuDebug.MenuItems.Add(this.mnudebugBreakpoint);
 			// 
 			// Form1
 			// 
@@ -413,6 +428,7 @@
 				return false;
 
 			m_CurrInstruction=null;
+			m_Breakpoints.Clear();
 			lstscript.Items.Clear();
 			uint address=0;
 			// Each Disassemble call returns the byte size of one instruction, and the address
@@ -477,9 +493,57 @@
 		{
 			if(m_CurrInstruction!=null)
 			{
-				m_CurrInstruction.BackColor=lstscript.BackColor;
+				// The row falls back to the breakpoint color if it has one, otherwise to the list
+				// color.
+				System.Windows.Forms.ListViewItem item=m_CurrInstruction;
 				m_CurrInstruction=null;
-			}
+				PaintInstruction(item);
+			}
+		}
+
+		/// <summary>
+		/// Sets the background of a script row: yellow for the current instruction, red for a row
+		/// with a breakpoint and the list color otherwise.
+		/// </summary>
+		void PaintInstruction(System.Windows.Forms.ListViewItem item)
+		{
+			if(item==m_CurrInstruction)
+				item.BackColor=System.Drawing.Color.Yellow;
+			else if(IsBreakpoint((uint)System.Convert.ToInt32(item.Text)))
+				item.BackColor=System.Drawing.Color.Red;
+			else
+				item.BackColor=lstscript.BackColor;
+		}
+
+		bool IsBreakpoint(uint address)
+		{
+			return m_Breakpoints.ContainsKey(address);
+		}
+
+		/// <summary>
+		/// Toggles the breakpoint on the selected script row; with no row selected nothing happens.
+		/// </summary>
+		void ToggleBreakpoint()
+		{
+			if(lstscript.SelectedItems.Count==0)
+				return;
+			System.Windows.Forms.ListViewItem item=lstscript.SelectedItems[0];
+			uint address=(uint)System.Convert.ToInt32(item.Text);
+			if(m_Breakpoints.ContainsKey(address))
+				m_Breakpoints.Remove(address);
+			else
+				m_Breakpoints[address]=true;
+			PaintInstruction(item);
+		}
+
+		private void mnudebugBreakpoint_Click(object sender, System.EventArgs e)
+		{
+			ToggleBreakpoint();
+		}
+
+		private void lstscript_DoubleClick(object sender, System.EventArgs e)
+		{
+			ToggleBreakpoint();
 		}
 
 		/// <summary>
@@ -500,10 +564,12 @@
 		private void mnuDebugRun_Click(object sender, System.EventArgs e)
 		{
 			// If the first step fails, the view is left untouched. Otherwise the loop steps until
-			// Step returns false, and the state is shown once at the end.
+			// Step returns false or the PC reaches a breakpoint, and the state is shown once at the
+			// end. The first step is unconditional, so Run from a breakpoint moves past it; the
+			// instruction at a breakpoint is not executed before the run stops.
 			if(!IScript.Step(theScript))
 				return;
-			while(IScript.Step(theScript));
+			while(!IsBreakpoint(Module.GetCurrentPC(theScript->Instance)) && IScript.Step(theScript));
 			ShowState();
 		}
 
